In the vehicle designer's load/save list, a design that still needs research or a building gets the same row colours as one that is ready to use. Only critical designs stand out, so the small warning icon is the sole cue. Give rows with a non-critical warning their own warning colours, so players can spot them while scanning. Critical and warning-free rows should look as they do now.

Setup passes finalState to warningIcon.Set and then picks the button colours with a single comparison: anything other than Critical gets defaultBlock, and Critical gets invalidBlock. The icon therefore receives the exact state, while the colours only know critical or not. ResearchRequired and BuildingRequired land in the same branch as None, and the comment above the comparison says as much. The row already has a warningBlock to go with the other two, but this decision never applies it, so the middle level of severity has no colour of its own.

I want the colours to follow the same finalState the icon gets, in three levels. None keeps defaultBlock, Critical keeps invalidBlock, and every other state takes warningBlock. With ResearchRequired, the present comparison is true and the button gets defaultBlock; under the new lines it falls to the default case of a switch and gets warningBlock. With Critical, the comparison is false today and the button gets invalidBlock, which is also what the new Critical case applies. I prefer making the warning colours the catch-all instead of naming the research and building states one by one, because a warning state that reaches this point later should look like a warning, not like a clean row.

The choice moves into a small private method, ApplyWarningColors, next to SetIcon, so Setup only hands over the state. Another way would be to tint through SetBackgroundColor, but the list already calls that to alternate row colours by row count, so a warning tint there would compete with the striping. The colour blocks act on the button, which is where the critical colours already go, so staying with them keeps all three levels on one mechanism.

The main risk is the inspector reference. Since the present decision doesn't use warningBlock, a prefab could have it unassigned without anyone noticing, and calling ApplyToSelectable on it would then throw in the middle of Setup, before SetIcon runs. I fall back to defaultBlock when it is missing, which leaves such a row exactly as it looks now. Whether the prefabs have it assigned, and with colours distinct from the invalid ones, still has to be checked in the editor. Reused rows are safe on this path, because every branch applies some block, so a row that goes from a research warning to None returns to the default colours.

The list calls Setup for the save-new-design row as well as for the saved vehicles, so that row picks up the warning colours too, which seems right since it goes through the same state. The signature of Setup doesn't change. A test should set up a row for None, ResearchRequired, BuildingRequired and Critical and compare the button's colours with the expected block, then repeat a warning state with warningBlock unset and expect the default colours. Setting up one row first with a warning and then without one would pin the reset.

@@ -168,16 +168,8 @@
 
 				warningIcon.Set(finalState);
 
-				// Only Critical switches the row to invalid colours; research and building
-				// warnings keep the default block.
-				if(finalState != VehicleDesignerChecklist.WarningState.Critical)
-				{
-					defaultBlock.ApplyToSelectable(button);
-				}
-				else
-				{
-					invalidBlock.ApplyToSelectable(button);
-				}
+				// The row colours follow the same state as the icon.
+				ApplyWarningColors(finalState);
 			}
 			SetIcon();
 		}
@@ -217,6 +209,31 @@
 		}
 
 		//Private code
+
+		private void ApplyWarningColors(VehicleDesignerChecklist.WarningState warningState)
+		{
+			switch (warningState)
+			{
+				case VehicleDesignerChecklist.WarningState.None:
+					defaultBlock.ApplyToSelectable(button);
+					break;
+				case VehicleDesignerChecklist.WarningState.Critical:
+					invalidBlock.ApplyToSelectable(button);
+					break;
+				default:
+					// Any other state is a non-critical warning. A row with no warning block
+					// assigned in the inspector keeps the default colours.
+					if(warningBlock != null)
+					{
+						warningBlock.ApplyToSelectable(button);
+					}
+					else
+					{
+						defaultBlock.ApplyToSelectable(button);
+					}
+					break;
+			}
+		}
 
 		private void SetIcon()
 		{
